The VCA wrapper has two Init overloads that differ only in the data-parameter size they hand to the native side. Each repeats the same table setup: release any earlier pins, size and pin the card, keys and Iid tables, then make a long native call. The finalizer repeats the release logic a third time. If the table layout or pinning rules change, they must be changed identically in every copy, and a slip lets the overloads drift apart. The goal is one shared table-setup path and one native call site, with the current behaviour of both overloads unchanged.

Both Init overloads start the same way. They check `m_pCardTable`, `m_pKeysTable` and `m_pIidTable` for `IsAllocated` and free whichever are pinned. They then allocate `m_CardTable` with `wNumCardTableEntries` entries, and `m_KeysTable` and `m_IidTable` with `wNumIidKeysTableEntries` entries each. Each array is pinned with `GCHandle.Alloc(..., GCHandleType.Pinned)`. After that, each overload calls `phalVca_SamAV2_X_Init` with nine arguments. The only difference between them is the second argument. The parameterless-size overload passes `(ushort)Marshal.SizeOf(typeof(DataParams_t))`, and the other passes the caller's `wDataParamSize` through unchanged. Everything else matches token for token, including the null checks that turn a missing `pSamHal` or `pMifare` into `IntPtr.Zero`.

The finalizer contains a third copy of the release logic: the same three `IsAllocated` checks followed by `Free()`. It is written with braces instead of single-line ifs, but it does the same thing. The file therefore expresses the rule "release the three table pins if they exist" in three places, and "allocate and pin the three tables" in two.

The duplication matters for more than tidiness. The comments state an invariant the wrapper relies on: the keys and Iid tables are always sized by the same count, so they have equal length, and the native side indexes both with one position. With two separate allocation blocks, a future change to one overload can break that pairing in only one path. One example would be a different size for the keys table. The same applies to the free-before-reallocate rule that stops a repeated Init from leaking pinned handles. Each copy has to keep that rule on its own.

The most direct simplification is to make the convenience overload delegate. `Init(pSamHal, pMifare, wNumIidKeysTableEntries, wNumCardTableEntries)` can call `Init((ushort)Marshal.SizeOf(typeof(DataParams_t)), pSamHal, pMifare, wNumIidKeysTableEntries, wNumCardTableEntries)` and return its result. The second argument to the native function is then the same expression it is today, and all other arguments come from the same fields and parameters. The result is one native call site, and the nine-argument list exists in one place.

Delegation alone removes the duplicated allocation and native call, but the finalizer still repeats the release checks. So I also want a private `FreeTables` method that holds the three guarded `Free()` calls, and a private `AllocTables(wNumIidKeysTableEntries, wNumCardTableEntries)` that calls `FreeTables` first and then creates and pins the three arrays. The remaining Init body is then one call to `AllocTables` followed by the native call. The finalizer calls `FreeTables` and keeps its own separate check for `m_pDataParamsInt`. That handle belongs to the object's lifetime, not to the tables, so it should not be part of the table release.

I considered one private helper that does both allocation and the native call, with both public overloads calling it. That would also work, but it adds a third Init-shaped method whose signature is almost the same as the public sized overload. The sized overload already is that shared path, so a private copy of it adds nothing. Delegation keeps the public surface the same and avoids an extra layer. I keep `AllocTables` separate from the native call because the table setup is the part with invariants worth naming. The native call is just argument passing.

Another option was to fold the finalizer's release into `AllocTables` with some flag. That would tangle a replace operation with a teardown. Two small methods, one calling the other, keep each idea clear. The finalizer only needs "release," and Init needs "release, then create."

Order matters inside `AllocTables`. Today each overload frees all three handles before allocating any new array. Then it allocates and pins the card table, then the keys table, then the Iid table. I keep that exact order. The comment that explains freeing before reallocating moves into `AllocTables`, because that is where the behaviour now lives. The comment about equal table lengths moves with the allocation lines, because it describes them. The two comments on the native call also stay next to it. One says the addresses stay valid because the arrays stay pinned. The other says the caller-supplied size is passed through unchecked.

For a concrete case, take `Init(samHal, mifare, 8, 4)`. Today it frees nothing on first use, because none of the handles is allocated yet. It creates a 4-entry card table, where each entry is 13 bytes with Pack=1, since 2 + 1 + 10 is 13. It creates an 8-entry keys table of 32 bytes and an 8-entry Iid table of 128 bytes, pins all three, and passes `Marshal.SizeOf(typeof(DataParams_t))` as the size. After the change, the same call forwards to the sized overload with that computed size. `AllocTables(8, 4)` produces the same three arrays in the same order, and the native call receives the same nine values. The returned `Status_t` is whatever the native function returns, exactly as before.

A second case is `Init(0, null, null, 0, 0)` on an object that was already initialised. Today the sized overload frees the three earlier pins, creates three empty arrays and pins them. It then passes size 0, two `IntPtr.Zero` handles and the three pinned addresses to the native Init, which presumably rejects the size. After the change, `AllocTables(0, 0)` calls `FreeTables`, which frees the old pins, and then pins three empty arrays. The native call is identical. Whether the native side accepts it is unchanged.

Edge cases are few because the logic itself does not change. Calling Init twice still releases the earlier pins first, now through `FreeTables`. The finalizer on an object where Init never ran still finds all three handles unallocated and skips them, because `FreeTables` keeps the `IsAllocated` guards. A `GCHandle` field that was never assigned is default-constructed, and `IsAllocated` reports false for it, just as it does today. The `m_pDataParamsInt` release in the finalizer is not touched.

Nothing outside this class has to change. Both public `Init` signatures, the `DataParams` property, the nested structs and the `DllImport` declaration keep their names and shapes. The new methods are private, so no caller can depend on them. The native entry point and the data-parameter layout are untouched. That layout has to stay as it is, because native code writes into it directly.

A test for this should show that the two overloads are still equivalent. Calling the short overload and the sized overload with `Marshal.SizeOf(typeof(DataParams_t))` on two fresh objects, with the same table counts, should give the same status. It should also leave `DataParams` with the same table-entry counts. A second test should call Init twice on one object with different counts, for example 8 then 2 Iid entries. After the second call, `wNumIidKeysTableEntries` in `DataParams` should reflect 2, assuming the native Init records the count there as its field name suggests. That shows the tables were replaced rather than left stale. Finalizing an object that never ran Init should not throw, which pins down the guarded release path.

@@ -67,6 +67,45 @@
     GCHandle m_pIidTable;
 
     DataParams_t[] m_DataParamsInt;
+
+    /// <summary>
+    /// Releases the pinned card, keys and Iid tables. Each handle is freed only when allocated,
+    /// since Init may never have run.
+    /// </summary>
+    private void FreeTables()
+    {
+        if(m_pCardTable.IsAllocated) 
+        { 
+            m_pCardTable.Free();
+        }
+        if(m_pKeysTable.IsAllocated) 
+        { 
+            m_pKeysTable.Free();
+        }
+        if(m_pIidTable.IsAllocated) 
+        { 
+            m_pIidTable.Free();
+        }
+    }
+
+    /// <summary>
+    /// Creates and pins fresh card, keys and Iid tables for the native side.
+    /// </summary>
+    private void AllocTables(ushort wNumIidKeysTableEntries, ushort wNumCardTableEntries)
+    {
+        // Tables pinned by an earlier Init are released before new ones are made, so a repeated
+        // Init does not leak pinned handles.
+        FreeTables();
+
+        m_CardTable = new CardTableEntry_t[wNumCardTableEntries];
+        m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned); 
+        // The keys table and the Iid table are both sized by wNumIidKeysTableEntries, so they
+        // always have equal length; for 8 entries that is 32 and 128 bytes.
+        m_KeysTable = new KeysTable_t[wNumIidKeysTableEntries];
+        m_pKeysTable = GCHandle.Alloc(m_KeysTable, GCHandleType.Pinned);
+        m_IidTable = new IidTable_t[wNumIidKeysTableEntries];
+        m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
+    }
 [DllImport("ObsariaRdLib.dll", EntryPoint = "phalVca_SamAV2_X_Init")]
 	private static extern ushort phalVca_SamAV2_X_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, 
 		IntPtr pSamHal, IntPtr pIMifareDataParams,  IntPtr pIidTable, IntPtr pKeysTable, ushort wNumIidKeysTableEntries, IntPtr pCardTableStorage, ushort wNumCardTableStorageEntries);
@@ -90,31 +129,9 @@
 	*/		
 	public Status_t  Init(Hal.SamAV2 pSamHal, palMifare.SamAV2_X pMifare, ushort wNumIidKeysTableEntries, ushort wNumCardTableEntries)
 	{
-		// Tables pinned by an earlier Init are released before new ones are made, so a repeated
-		// Init does not leak pinned handles.
-		if(m_pCardTable.IsAllocated) m_pCardTable.Free();
-		if(m_pKeysTable.IsAllocated) m_pKeysTable.Free();
-		if(m_pIidTable.IsAllocated) m_pIidTable.Free();
-
-		m_CardTable = new CardTableEntry_t[wNumCardTableEntries];
-        m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned); 
-		// The keys table and the Iid table are both sized by wNumIidKeysTableEntries, so they
-		// always have equal length; for 8 entries that is 32 and 128 bytes.
-		m_KeysTable = new KeysTable_t[wNumIidKeysTableEntries];
-        m_pKeysTable = GCHandle.Alloc(m_KeysTable, GCHandleType.Pinned);
-		m_IidTable = new IidTable_t[wNumIidKeysTableEntries];
-        m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
-
-        // The addresses stay valid after the call because the arrays remain pinned until the next
-        // Init or finalization.
-        return (Status_t)phalVca_SamAV2_X_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), 
-            (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
-            (pMifare==null)? IntPtr.Zero :  pMifare.m_pDataParams, 
-            m_pIidTable.AddrOfPinnedObject(), 
-            m_pKeysTable.AddrOfPinnedObject(),
-            wNumIidKeysTableEntries, 
-            m_pCardTable.AddrOfPinnedObject(), 
-            wNumCardTableEntries);
+		// The default size is the managed layout of DataParams_t; table setup and the native call
+		// are shared with the overload that takes an explicit size.
+		return Init((ushort)Marshal.SizeOf(typeof(DataParams_t)), pSamHal, pMifare, wNumIidKeysTableEntries, wNumCardTableEntries);
 	}  
 
 	/**
@@ -137,19 +154,11 @@
 	*/		
 	public Status_t  Init(UInt16 wDataParamSize, Hal.SamAV2 pSamHal, palMifare.SamAV2_X pMifare, ushort wNumIidKeysTableEntries, ushort wNumCardTableEntries)
 	{
-		// As in the other overload, old pins are freed first so the tables can be replaced safely.
-		if(m_pCardTable.IsAllocated) m_pCardTable.Free();
-		if(m_pKeysTable.IsAllocated) m_pKeysTable.Free();
-		if(m_pIidTable.IsAllocated) m_pIidTable.Free();
-
-		m_CardTable = new CardTableEntry_t[wNumCardTableEntries];
-        m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned); 
-		m_KeysTable = new KeysTable_t[wNumIidKeysTableEntries];
-        m_pKeysTable = GCHandle.Alloc(m_KeysTable, GCHandleType.Pinned);
-		m_IidTable = new IidTable_t[wNumIidKeysTableEntries];
-        m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
+		AllocTables(wNumIidKeysTableEntries, wNumCardTableEntries);
 
         // The caller supplied size is passed through unchecked so the native Init can verify it.
+        // The addresses stay valid after the call because the arrays remain pinned until the next
+        // Init or finalization.
         return (Status_t)phalVca_SamAV2_X_Init(ref m_DataParamsInt[0], wDataParamSize, 
             (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
             (pMifare==null)? IntPtr.Zero :  pMifare.m_pDataParams, 
@@ -175,18 +184,7 @@
     /// </summary>
     ~SamAV2_X()
     {
-         if(m_pCardTable.IsAllocated) 
-        { 
-            m_pCardTable.Free();
-        }
-        if(m_pKeysTable.IsAllocated) 
-        { 
-            m_pKeysTable.Free();
-        }
-        if(m_pIidTable.IsAllocated) 
-        { 
-            m_pIidTable.Free();
-        }
+        FreeTables();
         if(m_pDataParamsInt.IsAllocated) 
         { 
             m_pDataParamsInt.Free();
